The shopping-cart search condition can only carry one value per field, compared through a single shared SEARCH_TYPE. Asking for cart lines priced between two amounts, with a quantity or line amount inside a band, or created within a date window, cannot be expressed. Setting SEARCH_TYPE to ">=" would apply that one comparison to every field at once. The condition should be able to hold a lower and an upper bound for price, quantity, amount and creation date. Either side may be left open. Callers can then tell whether a range was requested without repeating the "not set" rule themselves.

The class is a plain carrier of filter values. Each filterable column of a cart line has one auto-property. The constructor marks the numeric ones as "not set" by putting -1 in ID, PRICE, QUANTITY, AMOUNT, NUMBER_HIRE_DATE, INSURANCE_PRICE and SPECIAL_TYPE. It sets OPERATOR to "AND" and SEARCH_TYPE to "=". Every string property it does not touch, CREATE_DATE among them, starts as null. So the model supports one comparison value per column, joined by one operator and compared with one search type.

That is the gap. SEARCH_TYPE is a single string on the whole condition, not one per field. A caller who wants cart lines with a price from 100 up to 500 has nowhere to put the second number. PRICE can hold 100 or 500, not both. Even a one-sided bound is awkward: setting SEARCH_TYPE to ">=" to say "price at least 100" would, for anything that honours SEARCH_TYPE, also turn the QUANTITY or AMOUNT comparison into ">=". The same applies to CREATE_DATE. A cart-line listing for "the last week" is a very natural query, but the condition can only say "created on exactly this value".

I considered making SEARCH_TYPE per field, with a PRICE_SEARCH_TYPE and so on. That still gives only one bound per field, so "between" stays impossible. It also adds string operators that something downstream would have to validate. I also considered overloading the existing fields, for example treating PRICE as the lower bound when a new upper bound is present. That changes the meaning of a property that callers already set. Today PRICE = 100 means "equal to 100" under the default "=". Reinterpreting it would quietly change results for existing callers. Separate bound properties leave PRICE, QUANTITY, AMOUNT and CREATE_DATE exactly as they are.

So for each of the four range-worthy columns I add a pair of bounds: PRICE_FROM and PRICE_TO, QUANTITY_FROM and QUANTITY_TO, AMOUNT_FROM and AMOUNT_TO, CREATE_DATE_FROM and CREATE_DATE_TO. Their types follow the single-value fields exactly. Price and amount bounds are decimal, quantity bounds are int, and the date bounds are strings, because CREATE_DATE is a string and any date parsing already happens wherever CREATE_DATE is consumed. Mixing a DateTime bound with a string value would make the two ways of filtering the same column behave differently.

The "not set" convention also has to match. The numeric bounds start at -1 in the constructor, next to the other -1 defaults, so an untouched condition still asks for nothing new. The date bounds are left alone and so start as null, like CREATE_DATE. I add a short comment in the constructor saying this, so nobody later "fixes" the missing date defaults. The header comment says the constructor sets every numeric field to -1 and that the untouched strings start as null. Both statements stay true. I extend that comment with a sentence saying that each bound is open when left at its sentinel.

Each side of a range is independent. A caller who only wants "price at least 100" sets PRICE_FROM and leaves PRICE_TO at -1. Then "at least" and "at most" come for free, with no pressure on SEARCH_TYPE. I document the bounds as inclusive. The model cannot enforce that, but it is the reading a consumer should apply, and writing it down now avoids each query deciding on its own.

Whoever builds the query has to check two properties against a sentinel before adding a range clause. That check is easy to get subtly wrong, for example by testing "> 0", which would drop a legitimate zero bound. So I add a read-only flag per column: HAS_PRICE_RANGE, HAS_QUANTITY_RANGE, HAS_AMOUNT_RANGE and HAS_CREATE_DATE_RANGE. The numeric flags are true when either bound differs from -1. The date flag is true when either bound is not null or empty, using string.IsNullOrEmpty. An empty date string can never be a useful bound, and treating it as open is kinder than producing a malformed clause. They are get-only properties with classic accessor bodies, not expression-bodied members. That keeps them in the same style as the rest of the class. Being get-only, they cannot be set by accident, and any serializer that only writes settable members will skip them.

Naming follows the file: upper-case with underscores, the column name first and the suffix after it, so PRICE_FROM sits next to PRICE. Nothing existing is renamed and no property changes type, so every current assignment and read keeps compiling and keeps its meaning.

Some edge cases are worth spelling out. A bound of 0 is a real bound, so PRICE_TO = 0 makes HAS_PRICE_RANGE true. That is the point of comparing against -1 specifically rather than against zero. A negative bound other than -1, such as -5, also counts as set. That mirrors how the single-value fields treat anything other than -1. Inverted ranges, where PRICE_FROM is greater than PRICE_TO, are not rejected here. The model has no validation anywhere else, and an empty result is a fair answer to an empty range. Combining PRICE with a price range is allowed too. Both describe the same column and are simply both conditions, joined however the consumer joins conditions.

To make it concrete, take a freshly constructed condition. PRICE_FROM and PRICE_TO are both -1, so HAS_PRICE_RANGE is false, and CREATE_DATE_FROM and CREATE_DATE_TO are null, so HAS_CREATE_DATE_RANGE is false. That matches today's behaviour, where such a condition asks for no ranges at all. Now set PRICE_FROM to 100 and PRICE_TO to 500. Under the present class there is no way to write this: the best a caller can do is PRICE = 100 with SEARCH_TYPE "=", which asks for exactly 100. Under the new class the condition carries both numbers, HAS_PRICE_RANGE is true, and PRICE itself is still -1, so no equality filter is implied.

A second example: a caller sets only CREATE_DATE_FROM to a date string and leaves CREATE_DATE_TO null. HAS_CREATE_DATE_RANGE is true, and a consumer can read it as an open-ended "created on or after". If the caller instead assigns an empty string to CREATE_DATE_FROM and leaves the other bound null, the flag stays false.

The data access code that turns this condition into a query lives elsewhere. It probably builds its clauses from the single-value fields, and it will need to learn about the bounds before the ranges affect any result. That is consistent with how this class works: it only carries values. Until the consumer reads them, setting a bound changes nothing in any query. Existing callers see no difference because every bound defaults to its open value.

A test should pin down the defaults and the flags. A new instance has all six numeric bounds at -1, both date bounds null, and all four HAS_ flags false. Setting only PRICE_FROM makes HAS_PRICE_RANGE true while the other three flags stay false. PRICE_TO = 0 counts as a set bound. An empty CREATE_DATE_FROM keeps HAS_CREATE_DATE_RANGE false. The test should also confirm that PRICE, QUANTITY, AMOUNT, OPERATOR and SEARCH_TYPE keep their old defaults, so adding the bounds disturbs nothing that callers rely on.

@@ -2,6 +2,8 @@
  * Holds filter values for shopping-cart lines as auto-properties. The constructor sets ID and
  * every numeric field to -1, and the operator and search type to "AND" and "=". The strings it
  * does not touch start as null.
+ * Price, quantity, amount and creation date can also be bounded by an inclusive range; a bound
+ * left at -1 (or null for the creation-date bounds) leaves that side of the range open.
  */
 namespace MELVARA.Model
 {
@@ -24,6 +26,14 @@
             // SPECIAL_TYPE starts at -1, a value Constants.SPECIAL_TYPE does not name; its only
             // member, ENGRAVING, is 1.
             SPECIAL_TYPE = -1;
+            // Range bounds share the -1 "not set" convention of the single-value fields; the
+            // creation-date bounds are strings and stay null like CREATE_DATE.
+            PRICE_FROM = -1;
+            PRICE_TO = -1;
+            QUANTITY_FROM = -1;
+            QUANTITY_TO = -1;
+            AMOUNT_FROM = -1;
+            AMOUNT_TO = -1;
         }
 
         public decimal ID
@@ -50,12 +60,52 @@
             get;
         }
 
+        /// <summary>
+        /// Inclusive lower and upper price bounds; -1 leaves that side open.
+        /// </summary>
+        public decimal PRICE_FROM
+        {
+            set;
+            get;
+        }
+
+        public decimal PRICE_TO
+        {
+            set;
+            get;
+        }
+
+        public bool HAS_PRICE_RANGE
+        {
+            get { return PRICE_FROM != -1 || PRICE_TO != -1; }
+        }
+
         public int QUANTITY
         {
             set;
             get;
         }
 
+        /// <summary>
+        /// Inclusive lower and upper quantity bounds; -1 leaves that side open.
+        /// </summary>
+        public int QUANTITY_FROM
+        {
+            set;
+            get;
+        }
+
+        public int QUANTITY_TO
+        {
+            set;
+            get;
+        }
+
+        public bool HAS_QUANTITY_RANGE
+        {
+            get { return QUANTITY_FROM != -1 || QUANTITY_TO != -1; }
+        }
+
         public string USER_ID
         {
             set;
@@ -80,10 +130,51 @@
             get;
         }
 
+        /// <summary>
+        /// Inclusive lower and upper amount bounds; -1 leaves that side open.
+        /// </summary>
+        public decimal AMOUNT_FROM
+        {
+            set;
+            get;
+        }
+
+        public decimal AMOUNT_TO
+        {
+            set;
+            get;
+        }
+
+        public bool HAS_AMOUNT_RANGE
+        {
+            get { return AMOUNT_FROM != -1 || AMOUNT_TO != -1; }
+        }
+
         public string CREATE_DATE
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Inclusive creation-date bounds in the same string form as CREATE_DATE; null or empty
+        /// leaves that side open.
+        /// </summary>
+        public string CREATE_DATE_FROM
+        {
+            set;
+            get;
+        }
+
+        public string CREATE_DATE_TO
+        {
+            set;
+            get;
+        }
+
+        public bool HAS_CREATE_DATE_RANGE
+        {
+            get { return !string.IsNullOrEmpty(CREATE_DATE_FROM) || !string.IsNullOrEmpty(CREATE_DATE_TO); }
         }
 
         public int NUMBER_HIRE_DATE
